Fay drifts left and right after its owner, but nothing in its movement ever changes which way it faces, so it can float backwards while trailing the player. I want an opt-in way for Fay to face its horizontal travel direction. It should not flicker when it is nearly still, and existing setups should stay unchanged.

Today Fay's Update works out `_curSpeed` and `_curVertSpeed`, integrates them into a new position and writes only `CachedTransform.position`. Orientation is never touched. Whatever scale the prefab starts with is the way Fay faces for its whole life, even when `_curSpeed` is strongly negative and it is flying the other way. For a character that visibly chases its owner back and forth, that looks wrong.

I plan to mirror `CachedTransform.localScale.x` from the sign of `_curSpeed`, right after the position is written. I take the magnitude of the current x scale and apply the sign, so any authored scale size is kept. The obvious cause of trouble is the missing horizontal dead zone. `_targetSpeed` is proportional to the gap, and `_curSpeed` only steps by `_acceleration * Time.deltaTime`, so near rest the speed hovers around zero and can change sign frame to frame. Flipping on the raw sign would make Fay jitter. I therefore add a serialized `_turnSpeedThreshold` and only turn when `Mathf.Abs(_curSpeed)` exceeds it. Below that, Fay keeps its last facing. A second serialized flag, `_spriteFacesLeft`, covers art drawn facing the other way. The whole behaviour sits behind a serialized `_faceMovement` bool. It defaults to false, so existing prefabs keep their current look until someone turns it on. Reading the vertical speed is pointless here because facing is purely horizontal.

The scale is only written when the computed x differs, which avoids a transform write every frame. The turn happens inside the `Owner` block, so a stopped or ownerless Fay keeps its facing, just as it keeps its position. A test should pin down that a speed of exactly the threshold does not turn, and that a zero x scale stays zero.

Take an example with `_faceMovement` on, `_turnSpeedThreshold` 0.5 and scale (1, 1, 1). With `_curSpeed` at -3, Fay today keeps x scale 1. With the new code it becomes -1. With `_curSpeed` at 0.2, the scale stays as it is both today and after the change. With `_spriteFacesLeft` set and `_curSpeed` at 3, x becomes -1.

@@ -19,6 +19,12 @@
         private float _followSpeed, _vertSpeed;
         [SerializeField]
         private Vector3 _offset;
+        [SerializeField]
+        private bool _faceMovement;
+        [SerializeField]
+        private bool _spriteFacesLeft;
+        [SerializeField]
+        private float _turnSpeedThreshold = 0.5f;
 
         private Vector3 _curPos;
         private Vector3 _target;
@@ -103,6 +109,20 @@
                 var newY = _curPos.y + _curVertSpeed * Time.deltaTime;
                 
                 CachedTransform.position = new Vector3(newX, newY, _curPos.z);
+
+                // Optionally face the horizontal travel direction; the threshold keeps the
+                // sprite from flickering while the speed hovers around zero.
+                if (_faceMovement && Mathf.Abs(_curSpeed) > _turnSpeedThreshold)
+                {
+                    var scale = CachedTransform.localScale;
+                    var facing = _curSpeed > 0 ? 1f : -1f;
+                    if (_spriteFacesLeft) facing = -facing;
+                    var newScaleX = Mathf.Abs(scale.x) * facing;
+                    if (scale.x != newScaleX)
+                    {
+                        CachedTransform.localScale = new Vector3(newScaleX, scale.y, scale.z);
+                    }
+                }
             }
         }
     }
